The backup taken before a database update always goes to the database server's default backup directory. Callers need to be able to choose another directory, so the backup can sit on a suitable drive. If none is chosen, everything stays as it is today.

DatensicherungErstellen builds Datei from the database name, an underscore, the database version and ".bak", and passes that bare name to BACKUP DATABASE ... TO DISK. SQL Server resolves a name without a path against its own default backup directory, so the target depends entirely on how the server is set up. An installation whose default drive is small, or whose backups are collected elsewhere, has no way to say so through this class.

I add an optional property, Sicherungsverzeichnis, rather than another parameter on PerformUpdate. The application calls PerformUpdate() and PerformUpdate(false), and there is already a bool overload; a further string variant would mix the question of whether to back up with the question of where. With a property, those calls compile and behave as before, and a caller who wants a different target sets it on the object first. Left at null, or set to an empty string, it leaves Datei untouched.

Take a database named Stammdaten at version 1.4.2. Today the target is Stammdaten_1.4.2.bak, and without a directory it stays exactly that. With D:\Sicherung it becomes D:\Sicherung\Stammdaten_1.4.2.bak, and Path.Combine gives the same result if the directory is passed with a trailing backslash. An apostrophe is legal in a Windows directory name but would end the N'...' literal early, so I double it in the directory part: D:\Chef's becomes D:\Chef''s in the statement, which the server reads back as the intended path.

The path is interpreted by the database server, not by the machine running the program, and BACKUP does not create missing directories. Checking for existence on the client would therefore be misleading when the server is remote, so I leave that to the server and state the requirement in the property comment. The file name itself keeps its form. A test should pin down the statement text for no directory, for a directory with and without a trailing backslash, and for one containing an apostrophe.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Reflection;
 using DBAL;
 using DAL.Masterdaten;
@@ -23,6 +24,21 @@
 			_MasterDaten = MasterDaten;
 			_Programmversion = new Version(Programm.Version.Major, Programm.Version.Minor, Programm.Version.Build);
 		}
+
+		#region Eigenschaften
+		private string _Sicherungsverzeichnis;
+
+		/// <summary>
+		/// Verzeichnis für die Datensicherung vor dem Update, aus Sicht des Datenbankservers;
+		/// es muss dort bereits vorhanden sein. Ohne Angabe (null oder leer) wird in das
+		/// Standardverzeichnis des Datenbankservers gesichert.
+		/// </summary>
+		public string Sicherungsverzeichnis
+		{
+			get { return _Sicherungsverzeichnis; }
+			set { _Sicherungsverzeichnis = value; }
+		}
+		#endregion
 
 		#region Update
 		/// <summary>
@@ -87,6 +103,10 @@
 		{
 			string Datei = _Database.Name + "_" + Datenbankversion + ".bak";
 
+			// Hochkommas im Verzeichnis für das SQL-Literal verdoppeln
+			if(!string.IsNullOrEmpty(_Sicherungsverzeichnis))
+				Datei = Path.Combine(_Sicherungsverzeichnis.Replace("'", "''"), Datei);
+
 			_Database.ExecuteSQLQuery("BACKUP DATABASE [" + _Database.Name + "] TO DISK = N'" + Datei + "'");
 		}
 
